The market-data demo always subscribes to the same two Shenzhen codes, 000001 and 000002, for depth quotes, order-by-order and trade-by-trade data. Anyone who wants to watch other stocks has to edit the subscription code itself. Callers should be able to pass their own list of SZSE codes when they create the SPI, or pass a comma- or space-separated text such as a command-line argument. The current pair must stay the default. Blank or duplicate entries must be handled sensibly. The codes actually requested should be printed before the subscription result line.

Today `SubscribeMarketData` builds a fixed two-element array of `NsqReqSecuDepthMarketDataField`. Both entries use `ExchangeID` set to `HsLdpApiStructures.ExchangeId.SZSE`, with `InstrumentID` values "000001" and "000002". The same array goes to `SubscribeMarketDataRequest`, `SubscribeTransactionEntrustRequest` and `SubscribeTransactionTradeRequest`. Nothing on the class lets a caller change those codes. The only constructor takes the `HsNsqApi`. The header comment even says "for two SZSE codes", so the limitation is designed in. For a demo whose whole purpose is to show live data, you cannot point it at a different stock without touching the callback code.

The program creates the SPI with `new HsNsqSpiImpl(_nsqApi)`. That call has to keep compiling and keep subscribing to 000001 and 000002. I therefore keep the one-argument constructor and have it chain to a new two-argument constructor. The new one takes an `IEnumerable<string>` of codes. The one-argument form passes a private static `DefaultInstrumentIds` array holding exactly the old pair. The api null check moves into the two-argument constructor and runs first, so `new HsNsqSpiImpl(null)` still throws `ArgumentNullException` with parameter name "api", as it does now.

I keep the exchange fixed at SZSE rather than making it a second option. The comments next to the entrust and trade requests say these are Shenzhen feeds ("深交所的"). I only know the `SZSE` member of `ExchangeId` from this code, so offering other exchanges would mean guessing at values. The option is the list of codes and nothing else. The header comment is corrected to say the configured codes default to 000001 and 000002.

I considered taking a `params string[]` instead of `IEnumerable<string>`. That would make `new HsNsqSpiImpl(api)` ambiguous in spirit: it would bind to the one-argument overload, but a reader could think it means "no codes". The explicit sequence parameter plus a separate one-argument constructor makes the default obvious. It also lets callers pass a `List<string>` or the result of a parse without copying.

The codes are validated once, in the constructor, through a private static `NormalizeInstrumentIds`. A null sequence throws `ArgumentNullException`. A null, empty or whitespace entry throws `ArgumentException`. Entries are trimmed. Duplicates are dropped with an ordinal `HashSet`, keeping the first occurrence so the subscription order follows the caller's order. If nothing remains, that is an `ArgumentException` too.

Failing in the constructor beats failing later. `SubscribeMarketData` runs from inside the login callback and swallows exceptions into a console line. A bad list discovered there would only show up as "❌ 订阅行情失败" after a successful login. That is far from the cause.

The normalised list is stored as an `IReadOnlyList<string>` produced by `List<string>.AsReadOnly()`. I expose it through a public `InstrumentIds` property so the demo can show what it will subscribe to. Returning the backing array typed as a read-only interface would still let someone cast and mutate it. The wrapper avoids that.

For the command-line case I add a public static `ParseInstrumentList(string? text)`. Null or whitespace text returns the default pair wrapped read-only, so a missing argument keeps today's behaviour. Any other text is split on comma, semicolon, space and tab, with empty entries removed, and then goes through the same normalisation.

Take " 000858, 000001;000858 ". It splits into "000858", "000001", "000858". Trimming does nothing further, and the duplicate is dropped, giving 000858 then 000001. Text made only of separators, such as ",,;", yields no entries and ends in the "至少需要一个证券代码" `ArgumentException`. Whitespace-only text never reaches the split, because of the blank check.

In `SubscribeMarketData` the fixed initializer becomes an array sized to `_instrumentIds.Count`. A loop fills it with one SZSE entry per code. Everything after that is untouched: the three requests run in the same order with the same array, the try/catch is the same, and the "📊 行情订阅请求已发送" line prints the three return codes as before.

The comment claiming "the same two-entry array is reused" becomes false, so I reword it to say one entry per configured code. Just before the requests I print one new line, "📋 订阅证券: " followed by the codes joined with commas. It is the only new output, and the task asks for it.

With the default constructor the subscription path now prints "📋 订阅证券: 000001,000002". It then sends the same two SZSE entries as today and prints the same result line. With `new HsNsqSpiImpl(api, new[] { "300750" })` it prints "📋 订阅证券: 300750". All three requests then carry a single-entry array for 300750.

I am not adding a limit on list length or checking code format. Whether the server caps entries per request, or how `InstrumentID` stores a long string, is probably decided inside the api wrapper and should be checked there rather than guessed here. The Disruptor rings, handlers and login flow do not depend on which codes are subscribed, so they stay as they are.

A test should pin several things. The one-argument constructor yields `InstrumentIds` equal to 000001, 000002. The two-argument constructor trims and de-duplicates while keeping the first-seen order. Null, a blank entry and an empty sequence each throw, and a null api still throws `ArgumentNullException` before the codes are looked at. `ParseInstrumentList(null)` and `ParseInstrumentList("  ")` return the default pair. The mixed-separator example above returns 000858, 000001. Against a fake api, the array handed to each of the three subscribe calls should have one SZSE entry per configured code, in order.

One new using is needed, `System.Collections.Generic` for `IEnumerable`, `IReadOnlyList`, `List` and `HashSet`. `Array.AsReadOnly` and `StringComparer` come from `System`, which is already imported, so LINQ is not required.

@@ -1,7 +1,8 @@
 /*
  * Receives market-data API callbacks for a console demo. On connect it sends a login request
  * through the stored HsNsqApi, and a login response with ErrorID 0 triggers subscriptions to depth
- * quotes, order-by-order data and trade-by-trade data for two SZSE codes. Market and tick data
+ * quotes, order-by-order data and trade-by-trade data for the configured SZSE codes (000001 and
+ * 000002 unless the constructor is given another list). Market and tick data
  * flow through Disruptor rings built here: OnRtnMarketData and OnRtnNGTSTick create, wire and
  * start the rings and hand them back. The caller publishes into those rings, and the nested
  * handlers print each event on the ring's consumer thread. The expected call order is connect,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Disruptor;
 using Disruptor.Dsl;
@@ -21,14 +23,56 @@
     public class HsNsqSpiImpl : IHsNsqSpi
     {
         /// <summary>
+        /// Codes subscribed when no list is passed to the constructor.
+        /// </summary>
+        private static readonly string[] DefaultInstrumentIds = { "000001", "000002" };
+
+        /// <summary>
         /// Shared by OnConnected and SubscribeMarketData; the constructor rejects null, so both can
         /// call it without further checks.
         /// </summary>
         private readonly HsNsqApi _api;
 
+        /// <summary>
+        /// Trimmed, de-duplicated SZSE codes in caller order; set once in the constructor and never
+        /// empty.
+        /// </summary>
+        private readonly IReadOnlyList<string> _instrumentIds;
+
         public HsNsqSpiImpl(HsNsqApi api)
+            : this(api, DefaultInstrumentIds)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes the given SZSE codes after login instead of the default pair. Entries are
+        /// trimmed and duplicates dropped; a null, blank or empty list is rejected here rather than
+        /// inside the login callback.
+        /// </summary>
+        public HsNsqSpiImpl(HsNsqApi api, IEnumerable<string> instrumentIds)
         {
             _api = api ?? throw new ArgumentNullException(nameof(api));
+            _instrumentIds = NormalizeInstrumentIds(instrumentIds);
+        }
+
+        /// <summary>
+        /// The SZSE codes that SubscribeMarketData requests, in subscription order.
+        /// </summary>
+        public IReadOnlyList<string> InstrumentIds => _instrumentIds;
+
+        /// <summary>
+        /// Splits text such as "000001,000002" or "000001 000002" into codes for the constructor;
+        /// null or blank text yields the default pair so a missing argument keeps the demo's
+        /// behaviour.
+        /// </summary>
+        public static IReadOnlyList<string> ParseInstrumentList(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.AsReadOnly(DefaultInstrumentIds);
+            }
+
+            return NormalizeInstrumentIds(text.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #region IHsNsqSpi Implementation
@@ -90,11 +134,13 @@
             // login callback; an exception in an earlier request skips the later ones.
             try
             {
-                var subscribeFields = new[]
+                var subscribeFields = new HsNsqApiStructures.NsqReqSecuDepthMarketDataField[_instrumentIds.Count];
+                for (var i = 0; i < _instrumentIds.Count; i++)
                 {
-                    new HsNsqApiStructures.NsqReqSecuDepthMarketDataField { ExchangeID=HsLdpApiStructures.ExchangeId.SZSE,InstrumentID = "000001" },
-                    new HsNsqApiStructures.NsqReqSecuDepthMarketDataField { ExchangeID= HsLdpApiStructures.ExchangeId.SZSE,InstrumentID = "000002" }
-                };
+                    subscribeFields[i] = new HsNsqApiStructures.NsqReqSecuDepthMarketDataField { ExchangeID = HsLdpApiStructures.ExchangeId.SZSE, InstrumentID = _instrumentIds[i] };
+                }
+
+                Console.WriteLine($"📋 订阅证券: {string.Join(",", _instrumentIds)}");
 
                 // 订阅证券深度行情数据
                 var iRet = _api.SubscribeMarketDataRequest(subscribeFields);
@@ -104,14 +150,46 @@
 
                 // 订阅逐笔成交数据  深交所的
                 var iRet3 = _api.SubscribeTransactionTradeRequest(subscribeFields);
-                // The same two-entry array is reused for all three requests, and each return code
-                // is printed in request order without being checked.
+                // The same array, one entry per configured code, is reused for all three requests,
+                // and each return code is printed in request order without being checked.
                 Console.WriteLine($"📊 行情订阅请求已发送，返回值: {iRet},{iRet2},{iRet3}");
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"❌ 订阅行情失败: {ex.Message}");
             }
+        }
+
+        private static IReadOnlyList<string> NormalizeInstrumentIds(IEnumerable<string> instrumentIds)
+        {
+            if (instrumentIds == null)
+            {
+                throw new ArgumentNullException(nameof(instrumentIds));
+            }
+
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var raw in instrumentIds)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    throw new ArgumentException("证券代码不能为空", nameof(instrumentIds));
+                }
+
+                // Keep the first occurrence so subscription order follows the caller's order.
+                var code = raw.Trim();
+                if (seen.Add(code))
+                {
+                    result.Add(code);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("至少需要一个证券代码", nameof(instrumentIds));
+            }
+
+            return result.AsReadOnly();
         }
 
 
